The borrowing report request spells out storage by hand for values it only holds: request type, request count, begin and end dates, and groups. Several lines per value say nothing beyond its name and type, and they bury the one member with a real starting value, Sites. Make these plain values read as plain values. Names, types, accessibility and defaults must stay as they are for callers.

RequestType, NumberOfRequests, BeginDate, EndDate and Groups all have the same shape: a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or notifies. Each value is therefore named in four places that have to agree, and the two dates make it a little worse because both fields are declared together above both properties. A slip such as returning beginDate from EndDate would compile without complaint, and nothing in the repetition earns that risk.

Auto-implemented properties suit this exactly, since the accessors do nothing but store and return. I considered turning the members into public fields, which would be just as short, but that breaks already compiled callers and anything that looks for properties, such as data binding. Sites is the exception I leave alone. It begins as an empty StringCollection, and an auto-implemented property would need either an initializer, which requires a newer language version than plain get and set, or a constructor that exists only for that assignment. Its explicit field keeps the starting value beside the declaration, and it stands out better once its neighbours are single lines.

Defaults are the main thing to get right. On a fresh request today, requestType has no initializer, so RequestType gives Both, the first enum member; numberOfRequests gives 0; both dates give DateTime.MinValue; and groups gives null. The hidden storage behind an auto-implemented property is zero-initialised in the same way, so the new declarations give Both, 0, DateTime.MinValue and null again. The remark that Groups stays null until set therefore remains true, and I must not be tempted to hand out an empty list there, because a consumer may treat null as no group filter.

Assigned values behave alike as well. If a caller sets BeginDate to 1 January 2010 and EndDate to 31 January 2010, the present setters copy them into beginDate and endDate and the getters return them unchanged; the new properties do the same, each with its own storage. An end date earlier than the begin date is accepted now and is still accepted, since range checking would be a different decision. Setting Groups to a list keeps the same reference, so a later Add on that list is seen through the property both before and after.

What does go away is the private field names. Ordinary callers cannot reach them, but code that reflects over private fields, or binary serialization of this type, would notice; I think neither is likely for a simple parameter holder, though a quick search is worthwhile. I keep the properties in their present order so that anything listing them finds the same sequence. A small test should pin the defaults of a new request and then set BeginDate and EndDate to different values and read both back, which shows that the two never share storage.

@@ -20,36 +20,13 @@
             Both, Article, Loan
         }
 
-        private ReportRequestType requestType;
+        public ReportRequestType RequestType { get; set; }
 
-        public ReportRequestType RequestType
-        {
-            get { return requestType; }
-            set { requestType = value; }
-        }
+        public int NumberOfRequests { get; set; }
 
-        private int numberOfRequests;
+        public DateTime BeginDate { get; set; }
 
-        public int NumberOfRequests
-        {
-            get { return numberOfRequests; }
-            set { numberOfRequests = value; }
-        }
-
-        private DateTime beginDate;
-        private DateTime endDate;
-
-        public DateTime BeginDate
-        {
-            get { return beginDate; }
-            set { beginDate = value; }
-        }
-
-        public DateTime EndDate
-        {
-            get { return endDate; }
-            set { endDate = value; }
-        }
+        public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Sites starts as an empty collection, so callers can add names without first assigning
@@ -63,13 +40,7 @@
             set { sites = value; }
         }
 
-        private List<int> groups;
-
-        public List<int> Groups
-        {
-            get { return groups; }
-            set { groups = value; }
-        }
+        public List<int> Groups { get; set; }
     }
 
     public class WhoWeBorrowFromReport : ReportBase
